Live update can attach re-imported geometry to the wrong part. When several existing parts share a scene node, only the first is considered, so a renamed part with another material is added again beside its old copy. A new part whose name path equals one already taken has its geometry merged into that part. Results also depend on part order, and a renamed part that gains a node gets split. Scene node matches should win over name matches across the whole scene, each existing part should serve one new part, and a new part's unmatched nodes should stay with the part it already updates.

CompareGeometry decides which existing part receives each scene node id of the re-imported scene. It walks the new parts one id at a time and settles each id on the spot: either the id goes to the part stored in _existingSceneNodes, or it goes through CreateNewPart, which works by name path. Both routes write into _newParts, so whatever an early id does limits what a later one can get. Most of the trouble comes from that, and the rest comes from looking at too few candidates.

The candidate problem is the clearest. _existingSceneNodes keeps only the first existing part for an id, while _dupPartNodes keeps all of them. The comparison reads only the former. A scene node that carries two materials probably ends up as two parts with the same id, so this is not an exotic case. Take existing parts P1 (id 1, red, named Body_a) and P2 (id 1, blue, named Body_b), and a new scene where they come back as A (red, Shell_a) and B (blue, Shell_b).

Under the present lines A takes P1. For B the lookup gives P1 again, P1 is already recorded for A, and B goes to CreateNewPart. Its name path no longer exists, so B is attached as a new part while P2 never gets an entry. If B comes first, P1 fails the material test and B is attached as new as well. With the new lookup B skips P1, finds P2 free and blue, and the entries become P1 with A and P2 with B, neither marked as new.

So the lookup has to go over the whole list in _dupPartNodes. I rank candidates in a fixed order: a part that this same new part has already taken wins outright, then a free part with the same material and the same name, then the first free part with the same material. Name is only a tie-breaker here, because an equal id with an equal material is stronger evidence than a label. It does mean that an old part with a matching name is now preferred over an earlier one in the list, which I consider the better answer.

The second problem is in the name fallback. FindExistingPart returns the first part along the path whether or not anybody has taken it, and CreateNewPart then appends the id to whatever entry is there. Suppose the existing model has P at World/Hand with id 1, and the new scene has A at World/Hand with id 1 and C, also at World/Hand, with an unknown id 7. Today P's entry ends up with ids 1 and 7 while its NewPartNode is still A, so C's geometry is combined into P and C itself has no entry.

The fix is to make the walk pass over a part held by a different new part, but only at the last name on the path. The earlier names stand for ancestors, and an ancestor may well be taken by another new part, since that is how a child finds its parent. With that condition C finds no free Hand, its containing part is the existing World, and it is attached there with an entry of its own holding id 7. If World has a second, free Hand, C gets that one instead.

Skipping taken parts makes order matter more, not less, unless the passes change too. If C is visited before A, C takes P by name, and A is then turned away from the part that actually carries its id. I therefore resolve scene node matches for every new part first and put the leftovers in a list, which is handled once the loop is done. An id match can then never lose to a name match. It also means CreateNewPart, which sets Model and Parent on new-scene parts, no longer runs while newSceneModel.Parts is being enumerated.

The third problem is the split. Suppose P carries id 1 and comes back as a renamed part Palm carrying ids 5 and 1, with the same material. Today id 5 is unknown, Palm's path does not exist, and Palm is attached as a new part with id 5. Then id 1 goes to P. One source part becomes two. Under the new order id 1 is settled first on P, and when id 5 comes up from the leftovers, Palm already holds P, so P's entry becomes ids 1 and 5 and nothing is attached.

To know what a new part already holds I add a lookup from the new part to the keys it has taken. Scanning _newParts for a matching NewPartNode would find the same keys, but also ancestors added only for the hierarchy, and it would cost a full pass for every leftover id. When a new part holds several existing parts, which happens when the old model had it divided, leftovers go to the one with the same name, or otherwise to the one taken first. Matched ids still go to their own old parts unless the new part already holds another part carrying that id.

All writes of ids now go through one helper. This matters beyond tidiness, because ancestors are stored with null SceneNodeIds, and the present branch for a reused part calls Add on that list without a check. If an attached ancestor is later found by its own name path, that call would throw. Whether this happens depends on whether GetChildJoints reflects a changed Parent, which I would still check, but the helper creates the list when it is missing and covers both cases.

One rule stays as it is: a part whose material changed but whose name path did not. If P is red at World/Hand with id 1 and comes back blue at the same path, the id match is refused, the name walk finds P free, and P is reused with the new part as its source node and IsNewPart false. That is also what the current lines produce. I do not tighten it, since turning every changed material into a new part is a different decision.

For consumers the types stay the same. The import context exposes this processor through its request and results types, and neither changes. Found is still set on the _existingSceneNodes entry for every id that the new scene also has, whichever candidate is chosen. What does differ, besides the assignments themselves, is the order of ids inside an entry: matched ids now come before unmatched ones. Code that applies the results probably treats the list as a set, but that should be confirmed.

There is a limit I accept. Among new parts that compete for the same id and material, the first one visited chooses first, so if it matches no candidate by name it can take a part whose name fits a later competitor. Solving that would need a proper assignment step over all pairs, and the outcome is still at most one new part per existing part. I also leave the search for a containing part on names, so a renamed parent is still rebuilt as an ancestor for its new children.

Tests should pin the shared node with two materials and renamed parts, in both visiting orders, expecting two reused entries and none marked new. They should check that two new parts with equal name paths give two entries, that ids 5 and 1 on a renamed part end up together on the old part, and that an unknown part visited first cannot take a part by name when another new part carries its id. A material change under an unchanged path should still reuse the old part, and an attached ancestor with its own mesh should get its ids without an exception.

@@ -2,10 +2,11 @@
  * Re-imports a model's source file, builds a fresh scene from it, and matches the new scene's
  * parts to the existing model's parts by scene node id. ProcessRequest loads the file into the
  * import data store and asks the import session for a new data model set. CompareGeometry and its
- * helpers then fill four instance dictionaries, reusing existing parts or attaching new ones under
- * existing parents found by name path. A parallel loop builds a combined mesh for each matched
- * part, and the same dictionaries are returned in the results. Each call replaces the
- * dictionaries, so results from an earlier call keep their own instances.
+ * helpers then fill four instance dictionaries. Ids are matched for the whole new scene first, and
+ * only the ids left over are placed by name path, reusing free existing parts or attaching new ones
+ * under existing parents. A parallel loop builds a combined mesh for each matched part, and the
+ * same four dictionaries are returned in the results. Each call replaces the dictionaries, so
+ * results from an earlier call keep their own instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,11 @@
     /// hierarchy, and they get no mesh.
     /// </summary>
     private Dictionary<IPartInstanceDataModel, FoundPartNode> _newParts;
+    /// <summary>
+    /// For each new-scene part, the keys in _newParts that its scene node ids were assigned to, in
+    /// the order they were taken. Used only while comparing, and not part of the results.
+    /// </summary>
+    private Dictionary<IPartInstanceDataModel, List<IPartInstanceDataModel>> _claimedParts;
     private static readonly ILog Log = LogManager.GetLogger();
     /// <summary>
     /// Uri of the file being re-imported. CompareGeometry ignores existing scene node ids from any
@@ -223,9 +229,10 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first indexes the existing model's scene node ids by part. The
-    /// second walks each new-scene part's ids and either assigns them to a matching existing part
-    /// or sends them through CreateNewPart.
+    /// Works in three passes. The first indexes the existing model's scene node ids by part. The
+    /// second walks each new-scene part's ids and assigns them to a matching existing part where
+    /// there is one. The third sends the remaining ids through CreateNewPart. Keeping the last two
+    /// apart means that a match by name never takes a part that another new part matches by id.
     /// </summary>
     private void CompareGeometry(DataModelSet newScene, IModelInstanceDataModel existingModel)
     {
@@ -237,8 +244,8 @@
       //Map of all mesh and scene node ids of the old model against the parts
       foreach (var part in existingModel.Parts)
       {
-        // Parts without an imported mesh handle have no scene node ids to match and are skipped in
-        // both passes.
+        // Parts without an imported mesh handle have no scene node ids to match and are skipped
+        // here and in the pass over the new scene.
         if (part.InventoryPart == null || part.InventoryPart.AssetHandle == null || part.InventoryPart.AssetHandle is ImportedMeshHandle == false)
         {
           continue;
@@ -254,8 +261,8 @@
             continue;
           }
           var currNode = new CheckedPartNode { PartInstance = part };
-          // The first part seen for an id becomes the match. Later parts with the same id are
-          // recorded only in the duplicate list.
+          // The first part seen for an id carries the Found flag. The duplicate list holds every
+          // part with the id, and FindMatchingPart chooses among them.
           if (_existingSceneNodes.ContainsKey(sceneNodeId) == false)
           {
             _existingSceneNodes.Add(sceneNodeId, currNode);
@@ -275,6 +282,9 @@
       }
 
       _newParts = new Dictionary<IPartInstanceDataModel, FoundPartNode>();
+      _claimedParts = new Dictionary<IPartInstanceDataModel, List<IPartInstanceDataModel>>();
+      // New-scene parts with those of their ids that no existing part could take.
+      var unplacedSceneNodes = new List<KeyValuePair<IPartInstanceDataModel, SceneNodeId>>();
       foreach (var part in newSceneModel.Parts)
       {
         if (part.InventoryPart == null || part.InventoryPart.AssetHandle == null || part.InventoryPart.AssetHandle is ImportedMeshHandle == false)
@@ -285,62 +295,88 @@
         var sceneNodeIds = (part.InventoryPart.AssetHandle as ImportedMeshHandle).SceneNodeIds;
         foreach (var sceneNodeId in sceneNodeIds)
         {
-          // Example: old part P carries ids 1 and 2, and new part A carries both with the same
-          // material. A claims P, and both ids end up in P's entry. If a different new part B also
-          // carries id 1, P is already claimed by A, so B's id goes through CreateNewPart.
-          if (_existingSceneNodes.ContainsKey(sceneNodeId))
-          {
-            //Found scenenode id
-            var foundPart = _existingSceneNodes[sceneNodeId].PartInstance;
-            if (_newParts.ContainsKey(foundPart))
-            {
-              if (_newParts[foundPart].NewPartNode == part)
-              {
-                _newParts[foundPart].SceneNodeIds.Add(sceneNodeId);
-              }
-              else
-              {
-                CreateNewPart(existingModel, part, sceneNodeId);
-              }
-            }
-            else
-            {
-              // With the same material, the existing part is reused with the new part as its
-              // source node.
-              if (foundPart.Material != part.Material)
-              {
-                // Different material! Not allowed to reuse foundPart, but instead we create a duplicate instance using the new material on that instance:
-                CreateNewPart(existingModel, part, sceneNodeId);
-              }
-              else
-              {
-                _newParts.Add(foundPart, new FoundPartNode { SceneNodeIds = new List<SceneNodeId> { sceneNodeId }, NewPartNode = part });
-              }
-            }
-
-            // Set in every matching branch, so only ids missing from the new scene stay unfound.
-            _existingSceneNodes[sceneNodeId].Found = true;
+          // Set whether or not a part can be reused, so only ids missing from the new scene stay
+          // unfound.
+          if (_existingSceneNodes.TryGetValue(sceneNodeId, out var existingNode))
+          {
+            existingNode.Found = true;
+          }
+
+          // Example: old parts P1 (red) and P2 (blue) both carry id 1. New part A (red) takes P1
+          // and new part B (blue) takes P2. A third new part with id 1 finds both taken, so its id
+          // is left for the last pass.
+          var matchingPart = FindMatchingPart(part, sceneNodeId);
+          if (matchingPart != null)
+          {
+            AssignSceneNode(matchingPart, part, sceneNodeId, false);
           }
           else
           {
-            // Ids that the existing model never had are treated as new geometry.
-            CreateNewPart(existingModel, part, sceneNodeId);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Tries first to reuse an existing part whose full name path equals the new part's path.
-    /// Otherwise it finds the nearest existing ancestor by name path and attaches the new part
-    /// under it. Any missing new-scene ancestors are attached in between and given entries with
-    /// null ids.
+            unplacedSceneNodes.Add(new KeyValuePair<IPartInstanceDataModel, SceneNodeId>(part, sceneNodeId));
+          }
+        }
+      }
+
+      // All matches by id are settled now, so the remaining ids can only take parts nobody needs.
+      foreach (var unplaced in unplacedSceneNodes)
+      {
+        CreateNewPart(existingModel, unplaced.Key, unplaced.Value);
+      }
+    }
+
+    /// <summary>
+    /// Chooses among all existing parts that carry the scene node id. A part already taken by the
+    /// same new part wins. Otherwise a free part with the same material is used, preferably one
+    /// with the same name. Returns null if every candidate is taken or has a different material.
+    /// </summary>
+    private IPartInstanceDataModel FindMatchingPart(IPartInstanceDataModel newPart, SceneNodeId sceneNodeId)
+    {
+      if (_dupPartNodes.TryGetValue(sceneNodeId, out var candidates) == false)
+      {
+        return null;
+      }
+
+      IPartInstanceDataModel bestMatch = null;
+      foreach (var candidate in candidates)
+      {
+        var existingPart = candidate.PartInstance;
+        if (_newParts.ContainsKey(existingPart))
+        {
+          if (IsClaimedByOther(existingPart, newPart) == false)
+          {
+            return existingPart;
+          }
+          continue;
+        }
+
+        // Different material! Not allowed to reuse this part for the scene node id.
+        if (existingPart.Material != newPart.Material)
+        {
+          continue;
+        }
+
+        if (bestMatch == null || (bestMatch.Name != newPart.Name && existingPart.Name == newPart.Name))
+        {
+          bestMatch = existingPart;
+        }
+      }
+
+      return bestMatch;
+    }
+
+    /// <summary>
+    /// Places an id that has no match by scene node id. It goes to a part that the new part has
+    /// already taken, if there is one. Otherwise an existing part is reused whose full name path
+    /// equals the new part's path and which no other new part has taken. Failing that, the nearest
+    /// existing ancestor is found by name path and the new part is attached under it. Any missing
+    /// new-scene ancestors are attached in between and given entries with null ids.
     /// </summary>
     private void CreateNewPart(IModelInstanceDataModel existingModel, IPartInstanceDataModel newPart, SceneNodeId sid)
     {
       var partsToAdd = new List<IPartInstanceDataModel>();
-      // A match is by the names of the part and all its ancestors, not by scene node id.
-      var existingPart = FindExistingPart(newPart, existingModel);
+      // Staying with a part already taken keeps a renamed part in one piece. The second lookup
+      // goes by the names of the part and all its ancestors.
+      var existingPart = FindClaimedPart(newPart) ?? FindExistingPart(newPart, existingModel);
       if (existingPart == null)
       {
         var containingPart = FindContainingPart(newPart, existingModel, partsToAdd);
@@ -383,45 +419,22 @@
         (newPart as PartInstanceDataModel).Model = existingModel;
         // containingPart is null here only when the new part has no parent, so it is added as a
         // root.
-        if (containingPart != null)
-        {
-          if (_newParts.ContainsKey(newPart))
-          {
-            (_newParts[newPart].SceneNodeIds ?? (_newParts[newPart].SceneNodeIds = new List<SceneNodeId>())).Add(sid);
-          }
-          else
-          {
-            // The old parent's position is read before Parent is replaced on the next line.
-            if (_existingPartToPositionMappings.ContainsKey(containingPart) == false)
-            {
-              _existingPartToPositionMappings.Add(containingPart, newPart.Parent.Position);
-            }
-            (newPart as PartInstanceDataModel).Parent = containingPart;
-            _newParts.Add(newPart, new FoundPartNode { SceneNodeIds = new List<SceneNodeId> { sid }, NewPartNode = newPart, IsNewPart = true });
-          }
-        }
-        else if (_newParts.ContainsKey(newPart))
-        {
-          (_newParts[newPart].SceneNodeIds ?? (_newParts[newPart].SceneNodeIds = new List<SceneNodeId>())).Add(sid);
-        }
-        else
-        {
-          (newPart as PartInstanceDataModel).Parent = null;
-          _newParts.Add(newPart, new FoundPartNode { SceneNodeIds = new List<SceneNodeId> { sid }, NewPartNode = newPart, IsNewPart = true });
-        }
+        if (_newParts.ContainsKey(newPart) == false)
+        {
+          // The old parent's position is read before Parent is replaced below.
+          if (containingPart != null && _existingPartToPositionMappings.ContainsKey(containingPart) == false)
+          {
+            _existingPartToPositionMappings.Add(containingPart, newPart.Parent.Position);
+          }
+          (newPart as PartInstanceDataModel).Parent = containingPart;
+        }
+        AssignSceneNode(newPart, newPart, sid, true);
       }
       else
       {
         // A reused existing part keeps its identity, with the new part as source node and
-        // IsNewPart false.
-        if (_newParts.ContainsKey(existingPart) == false)
-        {
-          _newParts.Add(existingPart, new FoundPartNode { SceneNodeIds = new List<SceneNodeId> { sid }, NewPartNode = newPart, IsNewPart = false });
-        }
-        else
-        {
-          _newParts[existingPart].SceneNodeIds.Add(sid);
-        }
+        // IsNewPart false. An entry that is already there keeps its flag.
+        AssignSceneNode(existingPart, newPart, sid, false);
       }
     }
 
@@ -429,7 +442,8 @@
     /// Walks the name path from the root down. Example: for path World/Arm/Hand, the list is [Hand,
     /// Arm, World]. World is matched among existing roots, Arm among World's child joints, then
     /// Hand. The walk returns null at the first name with no match. The first sibling with a
-    /// matching name is used.
+    /// matching name is used, but for the last name siblings taken by another new part are passed
+    /// over.
     /// </summary>
     private IPartInstanceDataModel FindExistingPart(IPartInstanceDataModel newPart, IModelInstanceDataModel existingModel)
     {
@@ -439,7 +453,9 @@
       var currLevelParts = existingModel.Parts.Where(p => p.Parent == null);
       while (level >= 0)
       {
-        foundPart = currLevelParts.FirstOrDefault(c => c.Name == parentStruct[level].Name);
+        // Level 0 is the new part itself. Above it are ancestors, which may be taken by others.
+        foundPart = currLevelParts.FirstOrDefault(c => c.Name == parentStruct[level].Name &&
+          (level > 0 || IsClaimedByOther(c, newPart) == false));
 
         if (foundPart != null)
         {
@@ -533,6 +549,55 @@
       }
 
       return foundPart;
+    }
+
+    /// <summary>
+    /// Adds the scene node id to the target part's entry, creating the entry if needed, and records
+    /// that the new part has taken the target. Entries of hierarchy-only ancestors have null ids
+    /// and get their list here.
+    /// </summary>
+    private void AssignSceneNode(IPartInstanceDataModel targetPart, IPartInstanceDataModel newPart, SceneNodeId sid, bool isNewPart)
+    {
+      if (_newParts.TryGetValue(targetPart, out var entry))
+      {
+        (entry.SceneNodeIds ?? (entry.SceneNodeIds = new List<SceneNodeId>())).Add(sid);
+      }
+      else
+      {
+        _newParts.Add(targetPart, new FoundPartNode { SceneNodeIds = new List<SceneNodeId> { sid }, NewPartNode = newPart, IsNewPart = isNewPart });
+      }
+
+      if (_claimedParts.TryGetValue(newPart, out var claims) == false)
+      {
+        claims = new List<IPartInstanceDataModel>();
+        _claimedParts.Add(newPart, claims);
+      }
+      if (claims.Contains(targetPart) == false)
+      {
+        claims.Add(targetPart);
+      }
+    }
+
+    /// <summary>
+    /// Returns the part that the new part has already taken, or null. If it has taken several, the
+    /// one with the same name is preferred, then the one taken first.
+    /// </summary>
+    private IPartInstanceDataModel FindClaimedPart(IPartInstanceDataModel newPart)
+    {
+      if (_claimedParts.TryGetValue(newPart, out var claims) == false)
+      {
+        return null;
+      }
+
+      return claims.FirstOrDefault(p => p.Name == newPart.Name) ?? claims[0];
+    }
+
+    /// <summary>
+    /// True if the part already has an entry whose source node is a different new-scene part.
+    /// </summary>
+    private bool IsClaimedByOther(IPartInstanceDataModel part, IPartInstanceDataModel newPart)
+    {
+      return _newParts.TryGetValue(part, out var entry) && entry.NewPartNode != newPart;
     }
 
     /// <summary>
